A terminal can have several enabled live scales configured, but only the first one is ever used for weighing. A shop with two scales at one counter can reach the second only by disabling or reordering the first in the settings.

The terminal should know which live scales are available and let the operator switch between them without touching the configuration. The choice should survive later settings changes while that scale stays live, and otherwise fall back to the first. A connection test still running when the scale changes must not report its result against the new scale. Terminals where nobody switches keep today's selection.

Today `Apply` picks the scale with `FirstOrDefault(s => s.Enabled && s.IsLive)` and stores it in `Setup`. The other live entries are dropped on the spot, so nothing outside can learn from the provider that they exist, let alone weigh on them through it. The only way to get to a second scale is to change the configuration so that it becomes the first match, which is an administrative act for something that is an ordinary counter decision.

Take a configuration with scale A followed by scale B, both enabled and live. Under the present lines `Setup` is A after every `Apply`, whatever the operator wants. Under the new lines `LiveScales` holds A and B in that order, `Setup` is still A at first, and `Select(B)` returns true and makes B the active one. A further `Apply` with the same two scales keeps B. If B is then disabled, `LiveScales` holds only A and `Setup` goes back to A.

The obvious shortcut would be to have the caller build a configuration with B moved to the front and pass it to `Apply`. I don't want that: it disguises a momentary choice as a settings change, and the next real settings change would silently undo it. Holding the choice beside `Setup` keeps the configuration as the source of what exists and the provider as the owner of what is in use.

Switching needs the same housekeeping as a settings change: release the old driver, clear `SetupError` and `LastOk`, reset the guard and create the new driver. Rather than copy that sequence, I move it into a private `Activate` that both `Apply` and `Select` go through. The guard reset matters most here, because whatever it remembers from scale A says nothing about the load on scale B. The two texts for having no live scale depend on the whole configuration, so they stay with `Apply`, which sets them after activation when `Setup` is null.

I match scales by `Id` rather than by reference. The scales screen already compares `Setup?.Id` with an entry's `Id` to find the active one, so the identifier is evidently meant to be the stable part. After a settings change the entry with the same `Id` may well carry different values, and the new entry from the configuration has to be the one that is activated. For that reason `_chosen` is refreshed from `LiveScales` on every `Apply`. When the match fails it becomes null, so a scale that is disabled and later enabled again does not suddenly take over the counter.

Two cases in `Select` need care. A scale that is not among the live ones returns false and leaves everything alone. Selecting the scale that is already active returns true without going through activation, so an open connection is not dropped and the last probe result is kept. It still records the choice, which means that an operator who explicitly picks A keeps A even if the settings later put B ahead of it. An entry whose settings are invalid can still be selected: `ScaleFactory.Create` hands back a null scale with an error, just as it can after `Apply`, and the quick sale screen already reports `SetupError` when `Current` is null.

`ProbeAsync` has a gap that switching would make easy to hit. It takes `scale` from `Current`, awaits the read and then writes `LastOk` and `Status` unconditionally. If A is being probed and B becomes active during the await, a successful read from A marks B as connected. The new lines remember the setup as well and, when either it or the driver has changed after the await, return the reading without recording it. Comparing only the driver would not be enough, since two simulated entries can probably share the one `Simulator` instance.

The old driver is still released without waiting for it, as now. Switching quickly from A to B and back could therefore meet a serial port that is not yet free; whether the drivers cope with that still has to be checked on real hardware. A weighing already in progress should also finish before a switch, so whatever screen offers the choice should not do so in the middle of one.

Tests should pin down that the first live scale is used when nobody has chosen, that a choice survives `Apply` and is forgotten once its scale is no longer live, and that an unknown scale returns false with `Setup` unchanged. One more should hold a read open, switch scales, complete the read and check that `LastOk` is still null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Terazi ayarına göre gerçek terazi veya benzetici sürücüsü. Ayar değişince
-/// <see cref="Apply"/> ile değiştirilir; tartım, kararlılık korumasıyla birlikte
+/// <see cref="Apply"/> ile, birden çok canlı terazi varsa kasada <see cref="Select"/> ile
+/// değiştirilir; tartım, kararlılık korumasıyla birlikte
 /// <see cref="CalleLix.Application.WeighingSession"/> üzerinden yapılır.
 /// </summary>
 public sealed class ScaleProvider
@@ -17,6 +18,12 @@
     public ScaleGuard Guard { get; } = new();
     public IWeighingScale? Current { get; private set; }
     public ScaleSetup? Setup { get; private set; }
+
+    /// <summary>Tartım yapabilen (etkin ve canlı) teraziler, ayardaki sırayla.</summary>
+    public IReadOnlyList<ScaleSetup> LiveScales { get; private set; } = Array.Empty<ScaleSetup>();
+
+    // Kasada açıkça seçilen terazi; seçim yapılmadıysa null (ilk canlı terazi kullanılır).
+    private ScaleSetup? _chosen;
 
     /// <summary>Seçili terazinin ayarı geçersizse nedeni.</summary>
     public string? SetupError { get; private set; }
@@ -31,23 +38,44 @@
 
     public void Apply(TerminalConfig c)
     {
+        LiveScales = c.EffectiveScales.Where(s => s.Enabled && s.IsLive).ToList();
+        // Seçilen terazi artık canlı değilse seçim unutulur, ilk canlı teraziye dönülür.
+        _chosen = LiveScales.FirstOrDefault(s => s.Id == _chosen?.Id);
+        Activate(_chosen ?? LiveScales.FirstOrDefault());
+
+        // Enabled scales that are not live only change the status text and leave Current null.
+        if (Setup is null)
+            Status = c.EffectiveScales.Any(s => s.Enabled)
+                ? "Canlı tartım terazisi yok (etiket barkodu kullanılıyor)."
+                : "Terazi tanımlı değil.";
+    }
+
+    /// <summary>
+    /// Tartımın yapılacağı canlı teraziyi seçer; seçim, terazi canlı kaldıkça sonraki
+    /// <see cref="Apply"/> çağrılarında korunur. Terazi canlı değilse false döner, durum değişmez.
+    /// </summary>
+    public bool Select(ScaleSetup scale)
+    {
+        var target = LiveScales.FirstOrDefault(s => s.Id == scale.Id);
+        if (target is null) return false;
+        _chosen = target;
+        // Zaten etkin terazi: açık bağlantıyı ve son deneme sonucunu koru.
+        if (Setup?.Id != target.Id) Activate(target);
+        return true;
+    }
+
+    private void Activate(ScaleSetup? target)
+    {
         // Eski canlı sürücüyü bırak (bağlantı/port).
         if (Current is IAsyncDisposable d && !ReferenceEquals(Current, Simulator)) d.DisposeAsync().AsTask();
         Current = null;
         SetupError = null;
         LastOk = null;
-        // Guard state is cleared on every Apply, even when no scale ends up selected.
+        // Guard state is cleared on every Apply and scale switch, even when no scale ends up selected.
         Guard.Reset();
 
-        // Enabled scales that are not live only change the status text and leave Current null.
-        Setup = c.EffectiveScales.FirstOrDefault(s => s.Enabled && s.IsLive); // tartım yapabilen ilk terazi
-        if (Setup is null)
-        {
-            Status = c.EffectiveScales.Any(s => s.Enabled)
-                ? "Canlı tartım terazisi yok (etiket barkodu kullanılıyor)."
-                : "Terazi tanımlı değil.";
-            return;
-        }
+        Setup = target;
+        if (Setup is null) return; // durum metnini Apply belirler
         // Create can return a null scale with an error; Current then stays null and ProbeAsync
         // returns null.
         var (scale, error) = ScaleFactory.Create(Setup, Simulator);
@@ -60,7 +88,11 @@
     public async Task<WeightReading?> ProbeAsync(CancellationToken ct = default)
     {
         if (Current is not { } scale) return null;
+        var setup = Setup;
         var r = await scale.ReadAsync(ct);
+        // Okuma sürerken terazi değiştiyse sonuç yeni terazinin durumuna yazılmaz.
+        // Benzetici birden çok ayarda aynı nesnedir; bu yüzden ayar da karşılaştırılır.
+        if (!ReferenceEquals(scale, Current) || !ReferenceEquals(setup, Setup)) return r;
         LastOk = r.DeviceError is null;
         Status = r.DeviceError is null
             ? $"Bağlı · {scale.Name} · son okuma {r.Kg:0.000} kg{(r.Stable ? " (kararlı)" : " (kararsız)")}"
